When the launcher shows a central system message (dashboard, panel or info popup), the banner only changes visually: it gets an accent colour, a severity label and the message text. Assistive technology does not learn about it. A screen reader is not told that a message appeared, and the banner as a whole has no readable name. A critical notice is treated the same as a plain hint.

Screen reader users should hear new system messages with their German severity label, such as "Warnung: …". Critical messages should interrupt, and the rest should wait politely. A hidden banner should no longer be announced.

Today `Apply` makes the banner visible, gives it a transparent background and an accent border, and writes the label from `GetLabel` and the trimmed message into two separate text blocks. Nothing in it touches UI Automation. The banner `Border` has no automation name, and it is not marked as a live region. Changing the text of a `TextBlock` that does not have focus raises nothing a screen reader listens for. So a new "Kritisch" message shows up silently for anyone who cannot see it, and anyone who navigates to the banner finds two unrelated text fragments rather than one statement.

WPF has a mechanism for exactly this. `AutomationProperties.LiveSetting` marks an element as a live region. Raising `AutomationEvents.LiveRegionChanged` on its automation peer makes Narrator and other clients read its current name. `AutomationProperties.Name` on the `Border` supplies the text to read. I set the name to the label and the message joined with a colon, so "Warnung: Wartung heute" is read as one unit in the same wording the sighted user sees.

Severity already drives the colour and the label. It should also drive urgency. I add a public `GetLiveSetting` next to `GetAccentColor` and `GetLabel`. It returns `Assertive` for `Critical` and `Polite` for everything else. It uses the same fallback logic as the two existing mappings, so unknown severities behave like a hint there as well. Making it public keeps the three severity mappings side by side, and callers can query it just as they already query `GetAccentColor`.

The announcement itself goes into a private `Announce` helper, which `Apply` calls at the very end. At that point the banner is visible and both texts are set, and a region that is collapsed or half-filled would read stale content. The helper sets the name and the live setting on the banner. It then looks for an existing peer with `UIElementAutomationPeer.FromElement` and otherwise creates one with `CreatePeerForElement`. The peer is only created lazily when a client asks for it, so on the first message there is often none yet. A `Border` may still yield no peer, so the event is raised through a null-conditional call. Raising the event with no listener is harmless. To avoid computing things twice, `Apply` now keeps the label and the trimmed message in locals. The text blocks get exactly the same values as before, so nothing visible changes.

I considered putting the announcement into `ApplyAccent` as well, but that is the wrong place. The caller keeps `_activeSystemMessageAccent` and calls `ApplyAccent` repeatedly, probably to animate the opacity. Announcing there would make a screen reader repeat the message on every step. `ApplyAccent` therefore stays untouched. I also rejected marking the two text blocks as live regions individually, because that would produce two announcements for one message. It would also need the caller's XAML to cooperate.

`Hide` needs a matching cleanup. Collapsing already removes the banner from the content view, but a stale name and a live setting would survive. A later change could then be announced with the old text. I clear `AutomationProperties.NameProperty` and set the live setting to `Off`. The brushes and the visible texts stay untouched as before, and I add a line to the comment in `Hide` saying that the automation name and live setting are reset.

Example: for a `Warning` definition with the message "  Wartung heute  ", the banner currently gets a yellow border, "Warnung" and "Wartung heute", with no automation name and no event. Afterwards it looks the same, has the name "Warnung: Wartung heute" and the live setting `Polite`, and raises one `LiveRegionChanged`. A `Critical` definition produces "Kritisch: …" with `Assertive`. After `Hide`, the name is cleared and the live setting is `Off`.

A test should check three things. `GetLiveSetting` should map `Critical` to `Assertive` and `Warning` and any other value to `Polite`. After `Apply`, `AutomationProperties.GetName` on the banner should return the label, a colon, a space and the trimmed message, and the text block contents should be unchanged. After `Hide`, the name should be empty and the live setting `Off`. The new code needs the `System.Windows.Automation` and `System.Windows.Automation.Peers` namespaces, which are part of WPF, so no new dependency is involved.

@@ -4,6 +4,8 @@
  * changes only its brushes, and Hide collapses it.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 using RalleVex.Core.Models;
@@ -39,6 +41,17 @@
     }
 
     /// <summary>
+    /// Liefert die Live-Einstellung für Screenreader: kritische Meldungen unterbrechen, alle anderen warten.
+    /// </summary>
+    public static AutomationLiveSetting GetLiveSetting(SystemMessageSeverity severity)
+    {
+        // Same fallback as GetAccentColor and GetLabel: everything but Critical is announced politely.
+        return severity == SystemMessageSeverity.Critical
+            ? AutomationLiveSetting.Assertive
+            : AutomationLiveSetting.Polite;
+    }
+
+    /// <summary>
     /// Setzt Border, Badge und Text im Banner. Der Banner-Hintergrund wird transparent gesetzt.
     /// </summary>
     public static void Apply(
@@ -55,11 +68,28 @@
         // Clearing Effect removes any effect left on the banner by earlier styling.
         banner.Effect = null;
 
-        severityTextBlock.Text = GetLabel(definition.Severity);
+        var label = GetLabel(definition.Severity);
+        var message = definition.Message.Trim();
+
+        severityTextBlock.Text = label;
         severityTextBlock.Foreground = accent;
 
-        messageTextBlock.Text = definition.Message.Trim();
+        messageTextBlock.Text = message;
         messageTextBlock.Foreground = accent;
+
+        Announce(banner, definition.Severity, label, message);
+    }
+
+    private static void Announce(Border banner, SystemMessageSeverity severity, string label, string message)
+    {
+        // The banner is read as one unit, e.g. "Warnung: Wartung heute".
+        AutomationProperties.SetName(banner, $"{label}: {message}");
+        AutomationProperties.SetLiveSetting(banner, GetLiveSetting(severity));
+
+        // Peers are created lazily; some elements yield none, then there is nothing to announce.
+        var peer = UIElementAutomationPeer.FromElement(banner)
+                   ?? UIElementAutomationPeer.CreatePeerForElement(banner);
+        peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 
     public static void ApplyAccent(
@@ -83,6 +113,9 @@
     public static void Hide(Border banner)
     {
         // Collapsed releases the banner's layout space; its brushes and texts are left untouched.
+        // The automation name and live setting are reset so a hidden banner is no longer announced.
         banner.Visibility = Visibility.Collapsed;
+        banner.ClearValue(AutomationProperties.NameProperty);
+        AutomationProperties.SetLiveSetting(banner, AutomationLiveSetting.Off);
     }
 }
